The list-queues step's prefix and the dataset fields of the receive-message and send-message steps can only be read as raw text, unlike neighbouring fields, so a variable written there stays unresolved. Offer the expanded value for each, while the raw text remains readable exactly as set.

Most text fields on these binders come in pairs: the raw string as written, and an R property that passes it through Expand on each read. Three fields break that pattern. On ListQueueBinder, Dataset has RDataset but Prefix has nothing, and the comment there even says so. On SendMessageBinder, MessageData has RMessageData but Dataset stands alone, and ReceiveMessageBinder also holds a bare Dataset. Anyone writing step code against these three has no expanded form to read and has to take the text literally.

I want to close the gap with the pairing already in use: RPrefix on the list binder and RDataset on the other two, each a getter that calls Expand on its stored string. Expanding inside Prefix or Dataset themselves would be shorter for callers, but the list, receive and send runtimes read those raw properties today and would silently get different values. Keeping the raw properties untouched and adding read-only ones beside them is compatible, and the RDataset name matches what ListQueueBinder already offers.

Take a Prefix holding a reference to a variable. Under the present lines the only readable value is that reference, character for character. Under the new lines Prefix still returns the same characters, and RPrefix returns whatever Expand makes of them at that moment. With a plain Prefix of "orders-", Prefix returns "orders-" as before, and RPrefix probably returns the same, since there is nothing to resolve. The runtimes keep their current behaviour until they choose to read the new properties, so this makes the expanded value available without switching any step over.

Unset fields deserve a thought: a null Prefix or Dataset goes straight to Expand, just as a null MessageData does in RMessageData, so I add no separate handling. The comment on the list binder becomes false and has to be rewritten. A test should set each field to text with a variable, check that the R property gives the expanded value and the raw one is unchanged, then change the variable and read again to confirm that nothing is kept between reads.

@@ -126,9 +126,10 @@
     {
         public string Prefix { get; set; }
         /// <summary>
-        /// Prefix has no expanded counterpart, unlike Dataset, so any step code reading it gets the
-        /// text exactly as set.
+        /// Each read calls Expand on the stored Prefix. Step code that reads Prefix itself still
+        /// gets the text exactly as set.
         /// </summary>
+        public string RPrefix { get { return Expand(Prefix); } }
         public string Dataset { get; set; }
         public string RDataset { get { return Expand(Dataset); } }
     }
@@ -136,6 +137,11 @@
     public class ReceiveMessageBinder : QueueBinder
     {
         public string Dataset { get; set; }
+        /// <summary>
+        /// Each read calls Expand on the stored Dataset. Step code that reads Dataset itself still
+        /// gets the text exactly as set.
+        /// </summary>
+        public string RDataset { get { return Expand(Dataset); } }
         public MessageAttributes MessageAttributes { get; set; }
         public string MaxNumber { get; set; }
         /// <summary>
@@ -158,6 +164,11 @@
         public string MessageData { get; set; }
         public string RMessageData { get { return Expand(MessageData); } }
         public string Dataset { get; set; }
+        /// <summary>
+        /// Dataset is expanded on each read here, the same way as MessageData; the stored Dataset
+        /// stays as written.
+        /// </summary>
+        public string RDataset { get { return Expand(Dataset); } }
     }
 
     public class SetQueueAttributeBinder : QueueBinder
